On a day-2 cash-out row, the player can submit the same tier more than once. Taps made while a request is still pending each send another request. After a successful cash-out the row keeps its enabled "立即提现到微信" button. The row should block repeat submissions and show the tier as paid out at once.

Tapping the day-2 button calls OnClickDay2. If the player's money exceeds the tier amount, it sends SendTiXian right away. Nothing records that a request is outstanding, so a second tap before the callback sends a second request for the same tier. When the callback succeeds and FinalTixianNextDay agrees, the code assigns status = 0, shows a toast and calls MoneyEvent.Get().TiXian(). That stops the polling in Update, but it does not refresh the row. Take a tier in case 4 with its quest completed. After a successful cash-out the text still reads "立即提现到微信", the button stays visible and interactable, and status is now 0, so nothing will redraw it. Another tap passes the same money check whenever the balance is still above the amount, and it sends a further request.

For the outstanding request, I want a private flag that is set just before sending and cleared first thing in OnHttpCallBack. OnClickDay2 returns early while the flag is set. Disabling the button for the same purpose looks tempting, but the Update polling calls UpdateDay2 every second while status is 1. Case 4 would then turn interactable back on during the request. A flag checked in the click handler cannot be undone by that refresh.

For the stale row after success, I call UpdateDay2(0) instead of assigning the field directly. UpdateDay2 already sets status to 0, hides btn_day2 and writes "此档位已提现", which is the same state the parent list probably produces later on its own. The polling still stops, because status ends up 0. I update the comment that credits the assignment with stopping the polling.

The flag is also cleared on a failed request and when FinalTixianNextDay returns false, so the player can retry after either toast. The toasts and the strict money comparison stay exactly as they are. A test should tap twice before completing the callback and expect one send. It should then complete the callback with success and expect "此档位已提现" with the button hidden. A failed callback followed by a tap should send again. If the callback never arrives, the row stays locked until it is rebuilt. That seems preferable to a duplicate cash-out.

@@ -23,6 +23,10 @@
     /// </summary>
     int status;
     float tempTime = 0f;
+    /// <summary>
+    /// True while a cash-out request for this tier is waiting for its callback.
+    /// </summary>
+    bool requesting = false;
 
     public void Day1Init (JsonModels.NewPlayerD2Display _config) {
         config = _config;
@@ -111,20 +115,27 @@
     }
 
     public void OnClickDay2 () {
+        // Ignores taps while a request is outstanding, so one tier is never submitted twice.
+        if (requesting) {
+            return;
+        }
         if (GameGlobal.Get().PRecordManager.GetPlayerData().money > float.Parse(config2.Money)) {
             // Sends only when the balance strictly exceeds the amount, so a balance exactly equal
             // to it sends nothing. The task name embeds the tier id.
+            requesting = true;
             MoneyHttp.Get().SendTiXian(float.Parse(config2.Money), "new_player_2nd_day_cash_task_" + config2.id, MoneyGames.Get().loginData.token, OnHttpCallBack);
         }
     }
 
     void OnHttpCallBack(bool success) {
+        requesting = false;
         if (success) {
             // Even after a successful request, the local finalisation decides between the success
             // and insufficient-balance messages.
             if (MoneyGames.Get().FinalTixianNextDay(int.Parse(config2.id))) {
-                // Setting status to 0 stops the per-second polling in Update.
-                status = 0;
+                // Refreshing with status 0 hides the button, shows the paid-out text and stops the
+                // per-second polling in Update.
+                UpdateDay2(0);
                 FPSCommon.Get().Toast("提现申请已提交，红包随后会提现到微信");
                 MoneyEvent.Get().TiXian();
             }
